In the VIP data set, Birthday, ValidDate and CardDate can move to the previous or next day when the data is written as XML in one time zone and read in another. These calendar dates should arrive unchanged, so birthdays and card validity stay correct.

Birthday, ValidDate and CardDate are added as plain DateTime columns, and nothing sets how they treat time zones. ADO.NET then applies its default mode, UnspecifiedLocal. In that mode the value in memory has no zone, but the XML writer attaches the writing machine's local offset and the reader converts the result to its own local time. That suits a moment in time, but by their names these three are calendar dates.

Take a Birthday of 1990-05-01 00:00. With the present lines, a machine at +08:00 writes 1990-05-01T00:00:00+08:00, and a machine on UTC reads it back as 1990-04-30 16:00, a day early. A ValidDate of 2024-12-31 becomes 2024-12-30 16:00 in the same way. With the column mode set to Unspecified, the text is 1990-05-01T00:00:00 and both machines hold 1 May. When both sides share the same offset, the date is already right today and stays right.

I set the mode on the columns because the loss comes from the column definition, and fixing it there covers every XML write of this table. Switching the columns to strings would also stop the shift, but it would break code that reads a DateTime and would lose date ordering. The column type, names and Add order all stay, and both modes store values in memory with an unspecified kind, so code that works on rows directly sees no difference.

What does change is the XML: the offset disappears from these three values, and a written schema records the mode. A reader still on the default mode accepts text without an offset and leaves it alone. Text that already carries an offset is still converted on reading, so the writing side has to have the new definition before the shift stops. A test should write a row with all three dates, check that the text carries no offset, and read it back to equal values.

@@ -140,11 +140,16 @@
             table.Columns.Add(m_Sex, typeof(System.Int16));
             // Birthday is DateTime and Age is a separate Int32; Age is not computed from Birthday
             // here.
-            table.Columns.Add(m_Birthday, typeof(System.DateTime));
+            // Birthday, ValidDate and CardDate are calendar dates, not moments. The default
+            // DateTimeMode writes the local offset into XML, and a reader in another time zone
+            // would then get a different day, so these three are written without an offset.
+            DataColumn dateColumn = table.Columns.Add(m_Birthday, typeof(System.DateTime));
+            dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
             table.Columns.Add(m_Age, typeof(System.Int32));
             // ValidDate and CreditRemain are only stored; nothing in the data set checks a date
             // against ValidDate or reduces CreditRemain.
-            table.Columns.Add(m_ValidDate, typeof(System.DateTime));
+            dateColumn = table.Columns.Add(m_ValidDate, typeof(System.DateTime));
+            dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
             table.Columns.Add(m_CreditRemain, typeof(System.Double));
             table.Columns.Add(m_BuyerId, typeof(System.String));
             table.Columns.Add(m_Country, typeof(System.String));
@@ -191,7 +196,9 @@
             table.Columns.Add(m_VipTypeName, typeof(System.String));
             table.Columns.Add(m_IsTry, typeof(System.Boolean));
             table.Columns.Add(m_Saler, typeof(System.String));
-            table.Columns.Add(m_CardDate, typeof(System.DateTime));
+            // CardDate is a calendar date like Birthday and ValidDate above.
+            dateColumn = table.Columns.Add(m_CardDate, typeof(System.DateTime));
+            dateColumn.DateTimeMode = DataSetDateTime.Unspecified;
             // The twenty extension columns have no constants, so code that reads them must use
             // these same literal names.
             table.Columns.Add("VIPEx1", typeof(System.String));
